Setting the additive colour on an accessory tints only its main material, so an accessory that also has sub textures ends up partly tinted. The colour should reach every material that carries a named sub texture, so the whole accessory changes together. Other extra materials should stay untouched.

The additiveColor setter works only through _skinnedMeshRenderer.material, which in Unity is the renderer's first material. It moves that one to MUShader.UnlitTextureAddColor and writes the colour to it. Accessories can have more materials than that: MUActor checks subTextureNames and calls SetSubTexture for each extra texture, then sets additiveColor on the accessory as a single value. Nothing in the setter passes that value on to the extra materials, so they keep their old shader and colour.

Take an accessory with one sub texture name and two materials, given a red additive colour. Today the first material becomes red on the add-colour shader and the second does not change. With the new setter both use the add-colour shader and both are red. With an empty or null name list, the setter stops after the first material, which gets the same result as today.

I could tint everything in the materials array, but an accessory may have an extra material with a special shader and no sub texture, and forcing the add-colour shader on it would probably spoil its look. The sub texture names tell me which extra materials are plain textured ones, so I go by their count, offset by one past the main material. The shader switch and the colour write move into a small private helper so that main and extra materials are treated identically. The materials array is fetched once, because Unity builds a new array on each access.

If there are more names than materials, the lookup should give null for the missing ones, and those are skipped. A later texture assignment still drops the tint on the main material, as the existing comment says; I leave that ordering alone. A test should pin down three cases: no sub textures, one sub texture with both materials tinted, and an extra material without a name keeping its shader. It is also worth checking by eye that the actor's default colour leaves sub textures looking as they do on the plain shader. The header comment speaks of a single material, so it needs to mention the wider reach.

@@ -1,7 +1,8 @@
 /*
  * Base component for a puppet accessory: it exposes its mesh root, joint node, sync nodes and the
  * accessories it requires, and changes its look through the skinned mesh renderer inherited from
- * MUPuppetParts. The texture and colour setters also switch the material to a MUShader shader.
+ * MUPuppetParts. The texture and colour setters also switch the material to a MUShader shader; the
+ * colour setter covers the extra materials that have a sub texture name as well.
  * Info identifies an accessory by group, id and colour with value equality, and InfoWithRequired
  * adds the accessories that must come with it. Physics members return null here for subclasses to
  * override.
@@ -93,9 +94,24 @@
         {
             // Setting a colour moves the material to the add-colour shader; a later texture
             // assignment switches it back to the plain unlit shader.
-            if (_skinnedMeshRenderer.material.shader != MUShader.UnlitTextureAddColor) { _skinnedMeshRenderer.material.shader = MUShader.UnlitTextureAddColor; }
-            _skinnedMeshRenderer.material.color = value;
-        }
+            ApplyAdditiveColor(_skinnedMeshRenderer.material, value);
+
+            // Extra materials start at index 1. Only those with a sub texture name are tinted; any
+            // further material keeps its own shader.
+            if (_subTextureNames == null || _subTextureNames.Count == 0) { return; }
+            var mats = _skinnedMeshRenderer.materials;
+            for (int i = 0; i < _subTextureNames.Count; i++)
+            {
+                var mat = mats.SafeGet(i + 1);
+                if (mat != null) { ApplyAdditiveColor(mat, value); }
+            }
+        }
+    }
+
+    private static void ApplyAdditiveColor(Material mat, Color color)
+    {
+        if (mat.shader != MUShader.UnlitTextureAddColor) { mat.shader = MUShader.UnlitTextureAddColor; }
+        mat.color = color;
     }
 
     [Serializable]
